The "…" drawn after cropped or truncated text does not line up with the text. When a call passes a scale other than one, the dots start partway into the text because the width is scaled twice. In right-to-left languages the crop box alignment ignores the scale. The room kept for the dots is a rough guess that is smaller than what is actually drawn, so text plus dots can spill past the crop width. The trimming can also remove the last remaining character, which its own comment says it never does. The dots should sit right where the drawn text ends, at any scale and in either direction.

The cropping overload of DrawString builds the longest prefix that fits baseCropWidth. When the next character overflows, it trims the prefix so there is room for an ellipsis. DrawThreeDots then draws three "." strings after the prefix. Both steps work in base units and are supposed to account for the per-call scale. They do not agree with each other, and DrawThreeDots does not agree with itself.

The clearest defect is in DrawThreeDots. It computes mesStr as GetBaseStringSize(param, dotsText) * scale, so the text width is already scaled. It then builds mesSkalaStr as a Vector2 of mesStr.X multiplied by scale again, and that value is the offset of the first dot. At scale one nothing is visible, but every other scale squares the factor. Suppose the text is 120 base units wide at scale (0.5, 0.5). The drawn text then spans 60 units, but the first dot lands 30 units after basePosition, in the middle of the text. With the fix the first dot starts at basePosition plus the width scaled once, which is 60.

The right-to-left branch of DrawThreeDots has the opposite mismatch. It moves the dots left by mesSkalaStr.X plus 1.26 underscore widths, and the underscore width is not scaled at all. The 1.26 factor is a guess at how wide the three dots are. It is unrelated to the spacing actually drawn, which is two steps of one sixth of the text height plus the width of one dot.

The cropping overload has a similar guess. It reserves GetBaseStringSize(param, "_").X times 0.7 for the dots. Suppose an underscore measures 10, a dot 4, and a line 24 high, at scale one. The dots then really occupy 2 × 4 + 4 = 12, but only 7 is reserved. A prefix of 93 is accepted in a crop of 100, and the last dot ends at 105, outside the box. After the change the reservation is the real extent of the dots, so the prefix must end by 88 and the dots end at 100.

The trimming loop is also weaker than its comment says. It runs a fixed three passes with the guard displayString.Length >= 1. Because the guard allows length one, it can remove the only remaining character. Take a crop of 10 where the single kept character measures 8 and the allowance is 7: 15 exceeds 10, the length is 1, and the character is removed, so only dots are drawn. The comment beside the loop says the text never drops below one character. That is the intended behaviour, and the guard becomes Length > 1. The fixed three passes are also too few once the reservation is honest. With narrow glyphs the dots can be wider than three characters. So the loop becomes a while loop that trims until the prefix plus the dots fits, or until one character is left.

To make the reservation and the drawing agree by construction, I put the dot geometry in two small private helpers. One returns the horizontal step between dots in base units, already scaled. The other returns the total width as drawn: two steps plus one scaled "." width. DrawThreeDots uses them to place the dots, and the cropping loop uses the width to decide how much to trim. I considered keeping the 0.7 and 1.26 constants and only fixing the double scale. But the constants would still fail to describe what is drawn, and the overflow would remain for any font whose proportions differ from the ones they were tuned for.

The step needs a height, and today that height comes from dotsText itself. That causes two problems. The cropping loop has to know the dots' width before the final prefix exists, so it cannot measure the prefix that will be cut. Also, when the very first character already overflows, the prefix is empty, and measuring an empty string probably gives zero height. All three dots would then be drawn on top of each other. I measure the height of "ABC" instead, which is the same reference GetLineHeight uses. This keeps the step positive and independent of the cut text. For MonoGame fonts a single line probably measures close to the font's line height whatever its content, so the usual spacing barely moves. In hybrid mode the spacing may change slightly where glyph heights differ. I accept that because the spacing becomes the same on every line. The step keeps using scale.Y as the old code did, so uniform scales behave exactly as before.

In right-to-left languages the dots now start at basePosition minus their full drawn width, so the last dot ends where the text begins. This mirrors the left-to-right case, where the first dot starts exactly where the text ends with no extra gap. The cropping overload's alignment also needs the scale. It shifts basePosition by baseCropWidth minus drawnDispWidth minus 6, but drawnDispWidth is the unscaled width, and its comment even says so. At scale 0.5 a 120-unit string occupies 60 units, yet it would be pushed as if it were 120 wide, leaving 60 units of empty space on the right. Multiplying by scale.X puts the drawn right edge 6 units inside the box as the comment intends. The comment changes to describe the scaled width.

There is one more mismatch in both ellipsis paths. The width is measured with the param the caller passed, but the core DrawString passes the text through FontUtils.LoadSmallerFontWhenNeeded. When ForceMaxWidth is set and the text is too wide, the text is drawn one type smaller than it was measured, and the dots are placed after a wider phantom string. I resolve the shown param once up front from the whole text, then use it for measuring, drawing and the dots. This is consistent because of how the swap works. A swapped param comes back with ForceMaxWidth false, so the core draw leaves it alone. An unswapped param means the whole text fits MaxFontWidth, and a prefix is no wider than the whole text, so its check passes again. DrawString_ThreeDots gets the same treatment, so its dots follow a downsized string too.

The only visible difference for callers is where the dots and cropped text appear. The dots are also drawn in the downsized type whenever the text itself is downsized. No public signature changes. The path where DrawStringCenter falls back to the cropping overload already passes a param with ForceMaxWidth cleared, so resolving it again returns it unchanged. Calls at scale one in left-to-right languages see two effects: the honest reservation may trim a little more, and a lone character is never dropped.

A few edge cases need checking. If both drawing flags are off, GetBaseStringSize returns zero, the dots' width is zero, nothing is trimmed, and nothing is drawn, as before. An empty or null text skips the loop and never draws dots. If the first character overflows, the prefix stays empty and only the dots are drawn, now spaced apart instead of stacked.

Tests should pin down a few things. At a scale of 0.5 the first dot's x must equal basePosition.X plus half the base text width. In the cropping overload, the prefix width times scale.X plus the dots' width must not exceed baseCropWidth unless only one character remains. Trimming must never empty a non-empty prefix. In right-to-left mode the last dot's right edge must meet the text's left edge, and the text's right edge must sit 6 units inside the crop at non-unit scales. With ForceMaxWidth set on an over-wide string, the dots must start at the width measured in the smaller type.

@@ -274,50 +274,53 @@
 
         /// <summary>
         /// Builds the longest prefix whose width times scale.X fits baseCropWidth. If the text
-        /// overflows, it drops up to three more characters until there is room for 0.7 of an
-        /// underscore's width for the dots, then draws the prefix followed by dots.
+        /// overflows, it drops characters until the prefix plus the three dots, measured the way
+        /// DrawThreeDots draws them, fit baseCropWidth, then draws the prefix followed by dots.
+        /// Measuring and drawing both use the font type the text is actually shown with.
         /// </summary>
         public void DrawString(SpriteBatch spriteBatch, FontParam param, string text, Vector2 basePosition, float alpha, float xMoveCoef, Color color, float baseCropWidth, Vector2 scale)
         {
             if (text == null)
                 text = "";
 
+            // The displayed type is resolved once from the whole text, so the prefix is measured
+            // with the font it is drawn with. A swapped type has ForceMaxWidth cleared, and an
+            // unswapped one stays unswapped because a prefix is no wider than the whole text.
+            FontParam shownParam = FontUtils.LoadSmallerFontWhenNeeded(param, text);
+
             bool wasTooLarge = false;
-            float kerningCorrection = 0.7f;
+            float dotsWidth = GetBaseThreeDotsWidth(shownParam, scale);
 
             StringBuilder displayString = new StringBuilder();
             for (int i = 0; i < text.Length; i++)
             {
-                if (GetBaseStringSize(param, displayString.ToString() + text[i]).X * scale.X > baseCropWidth)
+                if (GetBaseStringSize(shownParam, displayString.ToString() + text[i]).X * scale.X > baseCropWidth)
                 {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        // The test is repeated on each of the three passes, so trimming stops as
-                        // soon as the prefix plus the dot allowance fits, and the text never drops
-                        // below one character.
-                        if ((GetBaseStringSize(param, displayString.ToString()).X + GetBaseStringSize(param, "_").X * kerningCorrection) * scale.X > baseCropWidth && displayString.Length >= 1)
-                            displayString.Remove(displayString.Length - 1, 1);
-                    }
+                    // Trimming stops as soon as the prefix plus the dots fits, and a prefix that
+                    // has characters never drops below one character.
+                    while (displayString.Length > 1 && GetBaseStringSize(shownParam, displayString.ToString()).X * scale.X + dotsWidth > baseCropWidth)
+                        displayString.Remove(displayString.Length - 1, 1);
+
                     wasTooLarge = true;
                     break;
                 }
                 displayString.Append(text[i]);
             }
 
-            // The width is measured without the scale factor. In right-to-left languages this
+            // The width is scaled the same way the text is drawn. In right-to-left languages this
             // width is used to align the text 6 units inside the right edge of the crop box.
-            float drawnDispWidth = Engine.Fonts.GetBaseStringSize(param, displayString.ToString()).X;
+            float drawnDispWidth = Engine.Fonts.GetBaseStringSize(shownParam, displayString.ToString()).X * scale.X;
             if (Engine.Lang.IsRightToLeftLanguage())
                 basePosition.X += baseCropWidth - drawnDispWidth - 6f;
 
-            DrawString(spriteBatch, param, displayString.ToString(), basePosition, alpha, xMoveCoef, color, scale);
+            DrawString(spriteBatch, shownParam, displayString.ToString(), basePosition, alpha, xMoveCoef, color, scale);
 
             if (wasTooLarge)
             {
                 string displayStringToSend = displayString.ToString();
                 // Dots are drawn only when characters were cut, and they are placed from the
                 // shifted basePosition so they follow the text in either direction.
-                DrawThreeDots(spriteBatch, displayStringToSend, param, basePosition, alpha, xMoveCoef, color, scale);
+                DrawThreeDots(spriteBatch, displayStringToSend, shownParam, basePosition, alpha, xMoveCoef, color, scale);
             }
         }
 
@@ -339,28 +342,50 @@
             if (text == null)
                 text = "";
 
-            DrawString(spriteBatch, param, text, basePosition, alpha, xMoveCoef, color, scale);
-            DrawThreeDots(spriteBatch, text, param, basePosition, alpha, xMoveCoef, color, scale);
-        }
-
-        /// <summary>
-        /// The first dot starts where the text ends, and the other two follow at steps of one sixth
-        /// of the text height. In right-to-left languages the dots start further left by the text
-        /// width plus 1.26 underscore widths, so they land on the left side.
+            // The dots follow the font type the text is shown with, so they start where the drawn
+            // text ends even when ForceMaxWidth swaps to a smaller type.
+            FontParam shownParam = FontUtils.LoadSmallerFontWhenNeeded(param, text);
+            DrawString(spriteBatch, shownParam, text, basePosition, alpha, xMoveCoef, color, scale);
+            DrawThreeDots(spriteBatch, text, shownParam, basePosition, alpha, xMoveCoef, color, scale);
+        }
+
+        /// <summary>
+        /// The first dot starts where the scaled text ends, and the other two follow at the step
+        /// from GetBaseThreeDotsStep. In right-to-left languages the dots are placed left of
+        /// basePosition by their full drawn width, so the last dot ends where the text starts.
         /// </summary>
         private void DrawThreeDots(SpriteBatch spriteBatch, string dotsText, FontParam param, Vector2 basePosition, float alpha, float xMoveCoef, Color color, Vector2 scale)
         {
-            Vector2 mesStr = GetBaseStringSize(param, dotsText) * scale;
-            Vector2 mesSkalaStr = new Vector2(mesStr.X, 0) * scale;
-            Vector2 stepAdd = new Vector2(mesStr.Y / 6, 0);
+            Vector2 stepAdd = new Vector2(GetBaseThreeDotsStep(param, scale), 0);
 
             Vector2 drawPosition = basePosition;
             if (Engine.Lang.IsRightToLeftLanguage())
-                drawPosition.X -= mesSkalaStr.X + GetBaseStringSize(param, "_").X * 1.26f;
-
-            DrawString(spriteBatch, param, ".", drawPosition + mesSkalaStr, alpha, xMoveCoef, color, scale);
-            DrawString(spriteBatch, param, ".", drawPosition + mesSkalaStr + stepAdd, alpha, xMoveCoef, color, scale);
-            DrawString(spriteBatch, param, ".", drawPosition + mesSkalaStr + (2 * stepAdd), alpha, xMoveCoef, color, scale);
+                drawPosition.X -= GetBaseThreeDotsWidth(param, scale);
+            else
+                drawPosition.X += GetBaseStringSize(param, dotsText).X * scale.X;
+
+            DrawString(spriteBatch, param, ".", drawPosition, alpha, xMoveCoef, color, scale);
+            DrawString(spriteBatch, param, ".", drawPosition + stepAdd, alpha, xMoveCoef, color, scale);
+            DrawString(spriteBatch, param, ".", drawPosition + (2 * stepAdd), alpha, xMoveCoef, color, scale);
+        }
+
+        /// <summary>
+        /// Horizontal distance between the dots in base units: one sixth of the scaled height of
+        /// "ABC", the same reference GetLineHeight uses, so the spacing does not depend on the text
+        /// being cut and stays above zero when no characters remain.
+        /// </summary>
+        private float GetBaseThreeDotsStep(FontParam param, Vector2 scale)
+        {
+            return GetBaseStringSize(param, "ABC").Y * scale.Y / 6f;
+        }
+
+        /// <summary>
+        /// Width in base units that the three dots take as DrawThreeDots draws them: two steps plus
+        /// one scaled dot.
+        /// </summary>
+        private float GetBaseThreeDotsWidth(FontParam param, Vector2 scale)
+        {
+            return 2f * GetBaseThreeDotsStep(param, scale) + GetBaseStringSize(param, ".").X * scale.X;
         }
 
         /// <summary>
